The claim operation for guardian chests is harder to follow than it needs to be. Its execute method packs the charge check, the reward rolls and the chest reset into one nested block, and it reads the stored charge count again in three places even though check has already captured that count for the claim. check also reaches the same sub-tier rejection through two separate tests. I want the claim logic restructured so each step reads on its own and uses a single charge count. Results, random draws and stored data must stay exactly as they are today.

Today execute is one method that does three jobs behind two levels of nesting. The outer `if` guards against running twice per result cycle, and the inner `if` waits for check to return Success. Inside, a `foreach` over `currentSub.gainItemList` holds a nested `for` that sums `currentSub.gainItemRatio.GetRandom()` draws, floors the scaled quantity and runs a `GainItemGOP`. After the loop comes the VIP cap comparison that may move `previousChargeTime`, and then `currentCount` is zeroed. Rolling, granting and resetting are separate concerns, but they read as one block, and the long comments explaining each step are buried three indents deep.

The second weakness is the charge count. check already stores the number of charges being claimed in `gainCount`, and its comment says so. execute ignores it and re-reads `dbData.currentCount` in the `for` bound, once per reward item, and once more in the comparison with `maxCount`. That gives two names for one value inside one claim, and a reader has to work out that they agree. Between check's return and the zeroing line, the only thing that runs besides the ratio draws and the `maxCount` lookup is `GainItemGOP.execute` for each reward. That grants items and probably never touches the guardian chest table. I still have to confirm this once, because it is the single assumption that makes `gainCount` and `currentCount` interchangeable here. Once it holds, `gainCount` is the natural value to use: it was captured for exactly this claim, and it stays correct after the chest is emptied.

check also has a small duplication. After `getCurrentAndNextSubExcel`, it returns `GChest_SubNotTheSame` when `currentSub` is null, and again when `currentSub.subId != subId`. The result code is the same in both cases, and both mean the same thing to the caller: the request does not name the current tier. A single condition joined with `||` expresses this directly, and short-circuiting keeps the null case safe. The two assignments `currentSub = null; nextSub = null;` just before the call do nothing. The method takes both as `out` parameters, so it must assign them before it returns normally.

The plan is to flatten execute into early returns and split the work into three private helpers. After the flattening, execute returns `result` unchanged if it is not `NotExcute`. Otherwise it runs check, returns if check did not succeed, then calls the helper that grants rewards and the helper that consumes charges, and returns `result`. This keeps the "check once per result cycle" contract exactly as it is. `rollback` still resets `result` to `NotExcute`, so a later execute runs check again.

Reward granting becomes one helper that rebuilds `gainItems` and loops over `currentSub.gainItemList`. A smaller helper takes the charge count and returns the summed ratio draws. I want the draw loop in its own method because it is the one piece with a subtle rule: one draw per charge, summed before any scaling. That rule deserves a name and a comment of its own. The percentage scaling and flooring stay next to the `ItemDBEntity` construction, because they depend on `item.quantity`. I do not want to fix a parameter type for that field in a helper signature. It is used only as `item.quantity * 0.01f`, and keeping the arithmetic inline leaves its type exactly as it is now.

Resetting the chest becomes its own helper. It holds the VIP `maxCount` lookup, the full-chest test that moves `previousChargeTime` to `synchronizedNowTime`, and the zeroing of `currentCount`. Its comment about the refresh pinning `previousChargeTime` moves with it. The test becomes `gainCount == maxCount`, which is the same comparison under the assumption above.

I considered a lighter alternative: keep execute as it is and only change the three reads to `gainCount`. That fixes the dual-source problem but leaves the nesting and the buried comments, which are the main reason the method is hard to review. I also considered switching the table lookup in check from `ContainsKey` plus indexer to a single try-get call. I am leaving it alone because I am not certain `guardianChestTable` offers that method, and this refactor should not depend on a guess.

Order of random draws matters, because tests or replays could depend on the random sequence. The old code draws `currentCount` values for the first reward item, then `currentCount` values for the second, and so on. Nothing else random runs in between, apart from whatever `GainItemGOP` does. The new code calls the ratio helper once per item, inside the same `foreach` and at the same point before that item's `GainItemGOP`. So the sequence of `GetRandom` calls matches: `gainCount` draws per item, in item order. The float accumulation also runs in the same order starting from `0f`, so the sums are bit-identical.

Here is a worked example. A chest holds three charges, the current tier has one reward with quantity 50, and the three draws are 100 each. Under the present lines, `total` becomes 300 and the grant is floor(50 × 0.01 × 300) = 150. `gainItems` holds one entry of 150, and `currentCount` ends at 0. Under the new lines, check sets `gainCount` to 3, the helper returns 300 from the same three draws, and the grant is again 150. If the VIP cap is 3, both versions see a full chest and set `previousChargeTime` to now. If the cap is 5, neither touches it, and the interval that is already running keeps its start.

Rejection paths are unaffected. With an older `subId`, the merged condition still returns `GChest_SubNotTheSame`. With a missing tier, it returns the same code, and the right side of the `||` is never evaluated. With zero charges, `GChest_NoQuotaCanBeAquire` is still returned before `gainCount` is assigned. In every failure case execute returns check's code and touches neither `gainItems` nor the chest. That matches the old inner `if`, whose body also never ran on failure.

The comments need some care. The file header says execute "runs check once per result cycle, grants each configured reward" and empties the count. That stays true, but I will mention that the work is split into a grant step and a reset step. The summary on check says execute reads the filled fields only after Success; I will add `gainCount` to that list. The comment on `gainCount` should now say that execute claims by that count, rather than that callers need it because `currentCount` is later zeroed. The draw-summing comment splits so that each half sits with the code it describes. The 50 / 300 / 150 example stays with the flooring.

Public surface is untouched. The constructor, the public fields `gainCount`, `dbData`, `group`, `currentSub`, `nextSub` and `gainItems`, check, execute and rollback all keep their signatures. The popup builds the operation from a group and sub id as before. The social tests compare execute's return codes, including a fresh operation with the wrong sub id and a rollback followed by another execute, and they should see the same codes.

A test should pin down three things: the granted quantity for a known multi-charge chest, that `previousChargeTime` moves only when the claimed count equals the VIP cap, and that a second execute without rollback returns the cached result without granting again.

@@ -2,9 +2,10 @@
  * Claims all charges a player has stored in one guardian chest group and turns them into items.
  * check looks up the player's saved chest record and the group's configuration, then asks the
  * group which sub tier is current. It rejects the claim unless the caller's subId names that tier
- * and at least one charge is stored. execute runs check once per result cycle, grants each
- * configured reward through GainItemGOP, records the grants in gainItems and empties the charge
- * count. The chest record's currentCount and previousChargeTime are shared with
+ * and at least one charge is stored. execute runs check once per result cycle, then grants each
+ * configured reward through GainItemGOP for the gainCount charges check found, records the grants
+ * in gainItems, and finally empties the charge count. The chest record's currentCount and
+ * previousChargeTime are shared with
  * RefreshGuardianChestGOP, which adds charges over time.
  */
 using Dorvimex.Game.Utilities;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// check fills dbData, group, currentSub and nextSub as it goes, and execute reads them
-        /// only after check has returned Success.
+        /// check fills dbData, group, currentSub, nextSub and gainCount as it goes, and execute
+        /// reads them only after check has returned Success.
         /// </summary>
         public GameOPResultCode check(PlayerData playerData)
         {
@@ -59,68 +60,33 @@
             if (group == null)
                 return GameOPResultCode.GChest_GroupNotFound;
 
-            currentSub = null;
-            nextSub = null;
             group.getCurrentAndNextSubExcel(playerData, out currentSub, out nextSub);
-            if (currentSub == null)
-                return GameOPResultCode.GChest_SubNotTheSame;
 
-            // A request built against an older tier fails here, so it cannot pay out the current
-            // tier's rewards.
-            if (currentSub.subId != subId)
+            // A missing tier, or a request built against an older tier, fails here, so it cannot
+            // pay out the current tier's rewards.
+            if (currentSub == null || currentSub.subId != subId)
                 return GameOPResultCode.GChest_SubNotTheSame;
 
             if (dbData.currentCount <= 0)
                 return GameOPResultCode.GChest_NoQuotaCanBeAquire;
 
-            // gainCount keeps the number of charges being claimed for the caller, because execute
-            // later sets currentCount to 0.
+            // gainCount keeps the number of charges being claimed. execute rolls and caps by it,
+            // and it stays valid for the caller after execute sets currentCount to 0.
             gainCount = dbData.currentCount;
             return GameOPResultCode.Success;
         }
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
-            if (result == GameOPResultCode.NotExcute)
-            {
-                result = check(playerData);
+            if (result != GameOPResultCode.NotExcute)
+                return result;
 
-                if (result == GameOPResultCode.Success)
-                {
-                    gainItems = new List<ItemDBEntity>();
-                    foreach (var item in currentSub.gainItemList)
-                    {
-                        // Each stored charge draws one value from gainItemRatio, and the draws are
-                        // summed. The sum then scales the configured quantity as a percentage and
-                        // is floored: with quantity 50 and three draws summing to 300, the grant
-                        // is floor(50 * 0.01 * 300) = 150.
-                        float total = 0f;
-                        for(int i=0;i<dbData.currentCount;i++)
-                        {
-                            total += currentSub.gainItemRatio.GetRandom();
-                        }
+            result = check(playerData);
+            if (result != GameOPResultCode.Success)
+                return result;
 
-                        int quantity = (int)Math.Floor(item.quantity * 0.01f * total);
-
-                        ItemDBEntity gainItem = new ItemDBEntity(item.itemId, quantity, 0);
-                        GainItemGOP gainGOP = new GainItemGOP(gainItem);
-                        gainGOP.execute(playerData);
-
-                        gainItems.Add(gainItem);
-                    }
-                    int maxCount = playerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
-                    // If the chest was full, the refresh had pinned previousChargeTime to its own
-                    // run, so it is moved to the claim time and the next charge needs a full
-                    // interval from now. If the chest was not full, the interval already running
-                    // keeps its start.
-                    if (dbData.currentCount == maxCount)
-                    {
-                        dbData.previousChargeTime = playerData.synchronizedNowTime;
-                    }
-
-                    dbData.currentCount = 0;
-                }
-            }
+            grantRewards(playerData);
+            consumeCharges(playerData);
             return result;
         }
 
@@ -129,5 +95,59 @@
             return result = GameOPResultCode.NotExcute;
         }
 
+        /// <summary>
+        /// Grants every reward configured on currentSub for the gainCount charges found by check,
+        /// and records each grant in gainItems.
+        /// </summary>
+        private void grantRewards(PlayerData playerData)
+        {
+            gainItems = new List<ItemDBEntity>();
+            foreach (var item in currentSub.gainItemList)
+            {
+                // The summed draws scale the configured quantity as a percentage and the result is
+                // floored: with quantity 50 and three draws summing to 300, the grant is
+                // floor(50 * 0.01 * 300) = 150.
+                float total = rollRatioTotal(gainCount);
+                int quantity = (int)Math.Floor(item.quantity * 0.01f * total);
+
+                ItemDBEntity gainItem = new ItemDBEntity(item.itemId, quantity, 0);
+                GainItemGOP gainGOP = new GainItemGOP(gainItem);
+                gainGOP.execute(playerData);
+
+                gainItems.Add(gainItem);
+            }
+        }
+
+        /// <summary>
+        /// Each claimed charge draws one value from gainItemRatio, and the draws are summed.
+        /// </summary>
+        private float rollRatioTotal(int charges)
+        {
+            float total = 0f;
+            for(int i=0;i<charges;i++)
+            {
+                total += currentSub.gainItemRatio.GetRandom();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Empties the chest after its gainCount charges have been paid out.
+        /// </summary>
+        private void consumeCharges(PlayerData playerData)
+        {
+            int maxCount = playerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
+            // If the chest was full, the refresh had pinned previousChargeTime to its own
+            // run, so it is moved to the claim time and the next charge needs a full
+            // interval from now. If the chest was not full, the interval already running
+            // keeps its start.
+            if (gainCount == maxCount)
+            {
+                dbData.previousChargeTime = playerData.synchronizedNowTime;
+            }
+
+            dbData.currentCount = 0;
+        }
+
     }
 }
